The host can only ever present one story in one way. The master scene always loads the same story asset, offers three choice slots and fades backgrounds over half a second, and the scene the story runs in always starts at the same tag. Trying another story, another starting point, a branch with more choices or a quicker fade means changing the scene builders. Let the host choose these four things before the scenes load, with both scenes agreeing on the story. Refuse slot counts and fade lengths that cannot work. A host that chooses nothing gets exactly today's scenes.

The builders fix everything about how the story is presented. The loop that fills `choices` runs while `i < 3`, both background directors are made with a literal `0.5`, and `DebugStoryInitializer` receives the literal tag `"Opening"`. None of these can be reached from outside, so whoever starts the host has to live with them or rewrite the builder.

The story asset has a further awkwardness: its name is written twice. `StoryUi` gets `Resources.Load<TextAsset>("Story")` in one scene, and `DebugStoryInitializer` gets the same call in the other. The two must agree, because the initializer probably starts the story that `StoryUi` shows. Making the name selectable in only one place would allow a mismatch, so one value has to feed both.

I want one object holding the four choices, reachable as `Scenes.StorySetup`. The obvious alternative is extra parameters on the registration path, but `RegisterMeta()` is a partial method without parameters and `Scenes.Register()` is called without arguments. Pushing story details through those would burden every scene group with values only two scenes need. A property beside the scene path constants keeps the choice next to the code that uses it.

I also considered four loose static properties. An options object is better because the whole choice can be replaced in one assignment, and assigning a fresh `StoryOptions` restores every default. That matters for a process that builds the scenes more than once, such as a test run, where one leftover value could quietly shape the next case. The setter refuses null, since a null setup would otherwise fail only later, in the middle of building a scene.

Timing decides where the values are read. The builders are delegates handed to `EngineHost.RegisterScene`, so they probably run when a scene loads and not when it is registered. I therefore read `StorySetup` at the points of use instead of copying it during registration. A host can then set it before or after registering, as long as it does so before the master scene loads. Changing it between the two scenes could still pair a new story with an already built `StoryUi`, and the summary comment says to set it before "Main" loads for that reason.

The defaults have to be the present literals: `"Story"`, `"Opening"`, three slots and 0.5 seconds. With an untouched setup the loop still makes `Choice0`, `Choice1` and `Choice2`, both directors still get 0.5, and both scenes still load the same asset. The existing callers only use `AddSessionManager()` and `Scenes.Register()`, and neither signature moves.

Take a host that wants a branch with five options. At present the loop condition ends at `i` equal to 3, so `choices` holds three entries whatever the host does. With `ChoiceSlots` set to 5 the same loop makes `Choice0` through `Choice4`, and the list handed to `StoryUi` has five entries. How `StoryUi` treats unused slots still has to be checked, but it already receives a list and not three separate fields, so it probably walks the list whatever its length.

Now take a host that wants a quick fade and a later starting point, with `FadeSeconds` at 0.25 and `OpeningTag` at `"Harbour"`. Today `FadeOut` and `FadeIn` are both built with 0.5 and the initializer gets `"Opening"`. Afterwards both directors are built with 0.25 and the initializer gets `"Harbour"`. I keep one length for both fades because the present code gives them the same one, and nothing here suggests they should differ.

Some values make no sense and are better refused where they are assigned than discovered on screen. Zero or negative slots would leave `StoryUi` with an empty list and the player with nothing to answer with, so `ChoiceSlots` must be at least 1. A fade of zero or less is not a fade, and a director of infinite length would never finish. The test is written as `!(value > 0.0)` because NaN fails every comparison, and a plain `value <= 0.0` would let it through. Infinity is checked separately. Both setters throw `ArgumentOutOfRangeException`, and the previous value stays because the field is assigned only after the check.

I do not validate the resource name or the tag. Whether a tag exists is only known once the story is parsed, and the builder passes it on without looking at it today. A name that matches no asset probably yields null from `Resources.Load`, which is already what would happen if the `"Story"` asset were absent. Throwing there would alter the default path too, and that goes beyond offering a choice.

The exception types need the `System` namespace, which becomes a new import. The opening comment describes what the file offers, so it should mention the setup as well; otherwise a reader looking for the knob would have to stumble on it. There is no upper limit on slots, because any number I picked would be arbitrary. Whether many slots fit the panel depends on how the buttons are laid out, which is worth a look before anyone asks for a large count.

A test should first pin the defaults: build the master scene with a fresh setup and expect three choices and two directors of 0.5 seconds. Next it should set all four values, build both scenes, and expect the chosen slot count and fade length, the chosen tag, and the same text asset on `StoryUi` and on `DebugStoryInitializer`. Finally it should confirm that 0 slots, a fade of 0, NaN and positive infinity are each refused with the earlier value intact, that 1 slot is accepted, and that a null setup is refused.

@@ -1,5 +1,7 @@
 // The master scene "Main" (session manager, pools, cinematics, dialogue stage, backgrounds, console, story UI) and the
-// empty scene "Empty" the story runs in; AddSessionManager for every content scene.
+// empty scene "Empty" the story runs in; StorySetup, which story they play and how; AddSessionManager for every
+// content scene.
+using System;
 using System.Collections.Generic;
 using SYVILIO.Console;
 using SYVILIO.Exploration.Dialogue;
@@ -15,6 +17,66 @@
     {
         public const string MainScenePath = "Assets/Scenes/Main.unity";
         public const string EmptyScenePath = "Assets/Scenes/Empty.unity";
+
+        static StoryOptions storySetup = new StoryOptions();
+
+        /// <summary>
+        /// The story "Main" and "Empty" are built with. Each scene reads it while it is being built, so set it
+        /// before "Main" loads; assigning a new StoryOptions brings the defaults back.
+        /// </summary>
+        public static StoryOptions StorySetup
+        {
+            get => storySetup;
+            set => storySetup = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>What the host may choose about the story and its presentation.</summary>
+        public sealed class StoryOptions
+        {
+            int choiceSlots = 3;
+            double fadeSeconds = 0.5;
+
+            /// <summary>The name under Resources of the TextAsset both scenes play.</summary>
+            public string ResourceName { get; set; } = "Story";
+
+            /// <summary>The story tag "Empty" starts at, handed on as it is.</summary>
+            public string OpeningTag { get; set; } = "Opening";
+
+            /// <summary>
+            /// How many choice slots the story panel holds; at least 1.
+            /// </summary>
+            public int ChoiceSlots
+            {
+                get => choiceSlots;
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The story needs at least one choice slot.");
+                    }
+
+                    choiceSlots = value;
+                }
+            }
+
+            /// <summary>
+            /// How long a background takes to fade out, and again to fade in; positive and finite.
+            /// </summary>
+            public double FadeSeconds
+            {
+                get => fadeSeconds;
+                set
+                {
+                    // Negated so that NaN is refused too.
+                    if (!(value > 0.0) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "A fade needs a positive, finite length.");
+                    }
+
+                    fadeSeconds = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The game's GameSessionManager (with its SceneLoadHandler) in the scene being built, as every content
@@ -71,7 +133,7 @@
                 var choices = new List<ChoiceUi>();
                 TextMeshProUGUI actorName = Build.Text(panel.transform, "ActorName");
                 TextMeshProUGUI line = Build.Text(panel.transform, "Line");
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < StorySetup.ChoiceSlots; i++)
                 {
                     choices.Add(ChoiceSlot(panel.transform, $"Choice{i}"));
                 }
@@ -80,15 +142,15 @@
                     ("actorNameText", actorName),
                     ("storyUi", story),
                     ("image", stageGo.AddComponent<RawImage>()));
-                Build.Set(story, "story", Resources.Load<TextAsset>("Story"));
+                Build.Set(story, "story", Resources.Load<TextAsset>(StorySetup.ResourceName));
                 Build.Set(story, "panel", panel);
                 Build.Set(story, "text", line);
                 Build.Set(story, "choices", choices);
                 Build.Set(story, "stageUi", stageUi);
                 Build.Set(backgroundManager, "storyUi", story);
                 Build.Set(backgroundManager, "backgrounds", list);
-                Build.Set(backgroundManager, "fadeOutDirector", Build.Director(backgrounds.transform, "FadeOut", 0.5));
-                Build.Set(backgroundManager, "fadeInDirector", Build.Director(backgrounds.transform, "FadeIn", 0.5));
+                Build.Set(backgroundManager, "fadeOutDirector", Build.Director(backgrounds.transform, "FadeOut", StorySetup.FadeSeconds));
+                Build.Set(backgroundManager, "fadeInDirector", Build.Director(backgrounds.transform, "FadeIn", StorySetup.FadeSeconds));
             });
 
             Build.Scene("Empty", () =>
@@ -96,8 +158,8 @@
                 AddSessionManager();
                 Build.TopDownCamera(Vector3.zero, 5f);
                 Build.Add<DebugStoryInitializer>(Build.Go("DebugStoryInitializer"),
-                    ("story", Resources.Load<TextAsset>("Story")),
-                    ("storyTag", "Opening"));
+                    ("story", Resources.Load<TextAsset>(StorySetup.ResourceName)),
+                    ("storyTag", StorySetup.OpeningTag));
             });
         }
 
